The session-expiry prompt offers "Extend session", but pressing it only resets the session checker. The prompt stays on screen with its countdown still running, and the layout keeps treating the session as about to end. The user is left looking at a warning for a session they have just extended, and can only dismiss it by hand. Extending should close the prompt and clear the pending-expiry state, the same way the worker's own "close notification" does. After that, a later warning should start cleanly with a fresh countdown instead of reusing the old one.

Today the Extend button in RenderExpiredSessionContent is wired to ResetTimer, and ResetTimer only calls sessionWorker.ResetSessionChecker(). Nothing on that path touches sessionIdleElspsed or the modal. The button also carries data-dismiss="modal", but the rest of the modal markup uses the newer conventions. The hidden close button, which is the one the code clicks to dismiss the dialog, uses data-bs-dismiss and btn-close. So that attribute on Extend is most likely inert, and the dialog stays open.

Because the button's handler is an EventCallback created on this layout, the click re-renders the layout afterwards. The flag is still true, so MMExpiredSessionModal stays in the tree with the same MMCountdown. That countdown is probably still counting toward the old deadline.

The close-notification handler has a related weakness. It clears the flag and then issues the close click, but it never renders. The modal therefore lingers in the tree until something else triggers a render, as the comment above it admits. When the worker later raises OnNotifySessionEnding again, the modal may still be in the tree. The component then probably keeps its old countdown state rather than starting from the worker's current TimeLeft.

I want one dismissal routine that both paths share. It should click the hidden close button while the modal is still rendered, then clear sessionIdleElspsed, then re-render through InvokeAsync so the modal leaves the tree. The order matters. If the flag were cleared first, the async Extend handler's EventCallback re-renders the layout at the first await. That render could remove #mm-expired-modal-close before the script click reaches it. Clicking first and awaiting the script call avoids that race. InvokeAsync is needed because the worker probably raises its events outside the renderer's context. On the Extend path the extra render is harmless.

Extend then becomes a small handler that calls ResetTimer and returns the dismissal task. The shell's own onclick keeps calling ResetTimer directly, so ordinary clicks in the layout don't try to close a dialog. The close-notification lambda stays a plain synchronous lambda and starts the dismissal without awaiting it, using the same .ConfigureAwait(false) discard style the file already uses for the script calls. The data-dismiss attribute on Extend goes away, because dismissal now runs through the same hidden close button as the worker path. I also need to correct the comments that describe the old behaviour. That means the file header, the Extend button comment, the ResetTimer summary, and the comment inside the close handler.

For edge cases, the routine returns early when the flag is already false. So a close notification that arrives with no prompt showing no longer clicks a button that may not exist. If the worker raises OnCloseNotifySessionEnding synchronously inside ResetSessionChecker, both paths may issue a close click before either clears the flag. A second dismiss on an already-hiding dialog is probably a no-op. An error from the script click on the close-notification path is still unobserved, as it is today. The notify handler is unchanged.

Take a prompt that is showing with sessionIdleElspsed true, where the user presses Extend. Today the checker resets, the flag stays true, the dialog stays open and the countdown keeps going. With the change, the checker resets, the hidden close button is clicked, the flag becomes false, and the next render drops MMExpiredSessionModal. A later warning then builds a new countdown from the worker's TimeLeft at that moment. In the second case, the worker raises the close event when no prompt is up and the flag is false. Today that still sets the flag to false and clicks #mm-expired-modal-close. Now nothing happens.

A test rendering the layout inside CascadingAuthenticationState with a fake worker should pin down three things. Raising the notify event makes the modal appear. Clicking Extend calls ResetSessionChecker, invokes the close click, and leaves no modal in the markup. Raising the close event while no prompt is showing makes no script call.

@@ -4,9 +4,9 @@
  * sidebar, content area, options panel, footer and logoff modal render, plus the expired-session
  * modal while sessionIdleElspsed is true. OnInitializedAsync first loads system and user info into
  * the shared MMAppState, then subscribes to its change event and to the session worker. Refresh
- * pings the server, notify sets the flag and opens the modal by a scripted click, close clears it
- * and clicks the hidden close button, and end signs out. Clicks anywhere reset the worker's
- * checker.
+ * pings the server, notify sets the flag and opens the modal by a scripted click, close clicks the
+ * hidden close button, then clears the flag and re-renders, and end signs out. Clicks anywhere
+ * reset the worker's checker; Extend session also dismisses the prompt the same way close does.
  */
 using Blazored.Toast;
 using Blazored.Toast.Configuration;
@@ -284,10 +284,9 @@
             builder.OpenElement(15, "button");
             builder.AddAttribute(16, "type", "button");
             builder.AddAttribute(17, "class", "btn btn-default");
-            builder.AddAttribute(18, "data-dismiss", "modal");
-            // Extend resets the worker's checker, and preventDefault keeps the browser's default
-            // click action from running.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetTimer));
+            // Extend resets the worker's checker and then dismisses the prompt through the hidden
+            // close button, and preventDefault keeps the browser's default click action from running.
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExtendSession));
             builder.AddEventPreventDefaultAttribute(20, "onclick", true);
             builder.AddContent(21, Localizer["Extend session"].Value);
             builder.CloseElement();
@@ -327,12 +326,38 @@
             this.BeginLogOut(NavigationManager.Uri);
         }
         /// <summary>
-        /// Called on clicks in the shell and on Extend session. Only the worker's checker is reset;
+        /// Called on clicks in the shell and by ExtendSession. Only the worker's checker is reset;
         /// the two timers are untouched.
         /// </summary>
         private void ResetTimer()
         {
             sessionWorker.ResetSessionChecker();
+        }
+
+        /// <summary>
+        /// Extend session: resets the worker's checker and then dismisses the prompt, so the modal
+        /// closes and the flag is cleared.
+        /// </summary>
+        private Task ExtendSession()
+        {
+            ResetTimer();
+            return CloseExpiredSessionPromptAsync();
+        }
+
+        /// <summary>
+        /// Clicks the hidden close button while the modal is still in the tree, then clears the flag
+        /// and re-renders so the modal leaves the tree and the next prompt starts a fresh countdown.
+        /// Does nothing when no prompt is showing.
+        /// </summary>
+        private async Task CloseExpiredSessionPromptAsync()
+        {
+            if (!sessionIdleElspsed)
+            {
+                return;
+            }
+            await JS.ElementClick("#mm-expired-modal-close");
+            sessionIdleElspsed = false;
+            await InvokeAsync(StateHasChanged);
         }
         protected override async Task OnInitializedAsync()
         {
@@ -357,10 +382,9 @@
                 InvokeAsync(StateHasChanged);
             };
             sessionWorker.OnCloseNotifySessionEnding += (object sender, CloseNotifySessionEventArgs eventArgs) => {
-                // Clears the flag without rendering, so the modal stays in the tree until the next
-                // render.
-                sessionIdleElspsed = false;
-                JS.ElementClick("#mm-expired-modal-close").ConfigureAwait(false);
+                // Dismisses the prompt the same way Extend session does: the close click runs
+                // first, then the flag is cleared and the layout re-renders without the modal.
+                CloseExpiredSessionPromptAsync().ConfigureAwait(false);
             };
 
             sessionWorker.OnEndSession += (object sender, EndSessionEventArgs eventArgs) => {
